Listeners on a highlighter annotation cannot trust what they hear about its position and size. Scaling announces the new left edge while top, width and height still hold their old values, and a caller that may move but not resize leaves the highlighter moved and unscaled. Rotating or flipping never says which of the four values changed. Scaling should either be refused with nothing touched or finish completely before anyone is told, with the same keys, values and order as today. Rotating and flipping should also announce each position or size value that really changed, before their existing notification.

A highlighter's geometry is four numbers, and the present code treats them as four unrelated ones. SetZOrder carries the left edge, SetTop the top, and SetWidth and SetHeight the size. Each validates, compares, writes the shape and calls OnAttributeChanged straight away. For a caller changing one number that is fine, because by the time the notification goes out the shape is already in its final state.

Scale is where it goes wrong. It computes the scaled bounds and feeds them through those same four setters in turn, so write and report alternate. Anyone who handles the Re notification and reads the rectangle gets a new left edge combined with the old top, width and height. That rectangle belongs neither to the state before the scaling nor to the state after it.

Take a highlighter at left 10, top 20, width 100, height 40, scaled by 2 in both directions, and assume ScaleRectangle simply multiplies, giving 20, 40, 200, 80. Today the Re report goes out while the shape reads 20, 20, 100, 40. The DV report follows with 20, 40, 100, 40, then Ep with 20, 40, 200, 40, and only the last one, EQ, coincides with the true result. A view that repaints on each report draws three rectangles that nobody asked for.

The same interleaving hurts when access is uneven. SetZOrder and SetTop ask for StyleAccess, while SetWidth and SetHeight ask for LayoutAccess. If a refused Validate throws, as it probably does, a caller with the first but not the second gets the shape moved to 20, 40 and then an exception with the size still 100 by 40. TryUndo has been called by then, and the matching TryRedo and OnScaled never run. The operation is neither done nor refused.

Rotate and Flip have the opposite fault: they say too little. They forward to the shape and call OnRotated or OnFlipped, and nothing names the values that moved. The comments on SetZOrder and SetTop say that MoveTo raises Re and DV for a nonzero x or y, so the class already means to tell listeners about individual values when a whole-mark operation changes them. A property panel bound to width would go stale after a quarter turn.

What all of this needs is a way to hold the four numbers together. I want a small private struct, Placement, with Left, Top, Width and Height as plain integers, and ReadPlacement to fill it from the shape. I prefer integers to keeping the result of GetBounds, because I would have to check whether that object is a copy or follows the shape. A struct of numbers taken before a rotation is certain to keep the old values.

ApplyPlacement then does the write. It reads the current placement, writes every value that differs, and only afterwards calls OnAttributeChanged for those same values, in the order left, top, width, height. Scaling the example still produces Re with 10 and 20, DV with 20 and 40, Ep with 100 and 200, and EQ with 40 and 80. During all four calls the shape already reads 20, 40, 200, 80.

The four single setters should go through the same method instead of keeping their own copies of the compare, write and report sequence. Otherwise the pairing of key and value lives in two places and can drift. Each keeps its own Validate call and its own flag, takes the current placement, replaces one number and applies it. SetWidth(150) on the example writes only Width and reports Ep with 100 and 150, as it does now. SetWidth(100) finds no difference and does nothing, again as now. The reported new value remains the one passed in, not one read back from the shape.

For Scale, both Validate calls move to the very start, StyleAccess first and then LayoutAccess, so a caller lacking both still meets the same refusal first. Nothing about which rights are needed changes: the setters validate before comparing, so both flags are demanded today even when the result equals the current bounds. Running them ahead of TryUndo means a refused call leaves that state alone too. This assumes Validate does not depend on TryUndo having run, which is probably so but deserves a check in Mark.

I considered keeping the setter calls in Scale and merely validating early. That cures the half-scaled mark after a refusal but leaves the intermediate rectangles visible to listeners, which is the more frequent problem. Raising one combined notification instead would break anyone listening for the existing keys. Writing first and reporting second keeps those keys and their arguments and corrects only the moment at which they arrive.

For Rotate and Flip I take the placement beforehand, let the shape do its work, and call RaisePropertyChanged for each value that differs. I choose that over OnAttributeChanged deliberately. OnAttributeChanged carries previous and new values and probably feeds the change history, while OnRotated and OnFlipped already describe the step as a whole, so using it here could record the same rotation twice. The property notifications go out before OnRotated or OnFlipped, so existing handlers of those still run last. ReadPlacement goes directly to the shape, so neither method demands any access it did not demand before.

Comparing values matters more here than for a move, since the arguments do not say what will change. A quarter turn of the example about its own centre, 60, 40, should give left 40, top -10, width 40, height 100, and all four keys are raised where none is today. A horizontal flip about that same centre leaves the rectangle where it was, so no property is raised and OnFlipped still runs. Whether OnRotated or OnFlipped already raises any of these keys should be checked in Mark; a duplicate would be harmless but untidy.

Two consequences need stating. A listener that writes the width while handling Re during a scaling is overwritten today by the SetWidth that follows; in future its write stands, although the Ep report still carries the scaled figure. Also, ApplyPlacement decides what to write from one reading, so it relies on the shape's left and top not dragging width or height along, which is almost certainly how a rectangle stored as position and size behaves. I keep no placement between calls, because Mark hands out the rectangle field for highlighters and the shape can change without passing through this class.

Tests should subscribe to the attribute change, scale the example mark and assert that the bounds read inside every handler equal the final bounds, with the four keys in order and the right previous values. Another should grant StyleAccess without LayoutAccess, call Scale, and assert that the bounds are untouched and nothing is reported. For rotation and flipping, the quarter turn and the flip about the centre pin both ends: every key once, and none at all. A last set should confirm that each single setter still reports once on a real change and stays silent on an equal value.

@@ -3,8 +3,10 @@
  * access-checked getters and setters. Each getter calls Validate with ReadAccess and forwards to
  * the shape. Each setter calls Validate with an edit, style or layout flag and compares the new
  * value with the current one. Only when they differ does it write the shape and call
- * OnAttributeChanged with a resource key, the previous value and the new one. MoveTo, Rotate, Flip
- * and Scale forward to the shape and then raise the matching Mark notifications, and every
+ * OnAttributeChanged with a resource key, the previous value and the new one. The position and size
+ * setters and Scale share ApplyPlacement, which writes every differing value before it reports any.
+ * MoveTo, Rotate and Flip forward to the shape and raise a property change for each position or
+ * size value affected. All four operations end with the matching Mark notification, and every
  * construction path sets IsHighlighter when IsLicensed is true.
  */
 namespace AnnotationMarks;
@@ -25,6 +27,95 @@
   /// </summary>
   internal RectangleShape rectangle;
 
+  /// <summary>
+  /// Position and size of the shape as plain numbers, so a copy taken before a change keeps the
+  /// old values.
+  /// </summary>
+  private struct Placement
+  {
+    internal int Left;
+    internal int Top;
+    internal int Width;
+    internal int Height;
+  }
+
+  private Placement ReadPlacement()
+  {
+    // Reads the shape directly, so this asks for no access of its own.
+    Placement placement;
+    placement.Left = this.rectangle.GetZOrder();
+    placement.Top = this.rectangle.GetUserData();
+    placement.Width = this.rectangle.GetValueText();
+    placement.Height = this.rectangle.HasHistory();
+    return placement;
+  }
+
+  /// <summary>
+  /// Writes every value that differs and only then reports them, so a listener never sees a mix of
+  /// old and new values. The caller validates access first.
+  /// </summary>
+  private void ApplyPlacement(Placement after)
+  {
+    Placement before = this.ReadPlacement();
+    if (before.Left != after.Left)
+    {
+      this.rectangle.SetZOrder(after.Left);
+    }
+    if (before.Top != after.Top)
+    {
+      this.rectangle.Top = after.Top;
+    }
+    if (before.Width != after.Width)
+    {
+      this.rectangle.Width = after.Width;
+    }
+    if (before.Height != after.Height)
+    {
+      this.rectangle.Height = after.Height;
+    }
+    if (before.Left != after.Left)
+    {
+      this.OnAttributeChanged(ResourceStrings.Re(), (object) before.Left, (object) after.Left);
+    }
+    if (before.Top != after.Top)
+    {
+      this.OnAttributeChanged(ResourceStrings.DV(), (object) before.Top, (object) after.Top);
+    }
+    if (before.Width != after.Width)
+    {
+      this.OnAttributeChanged(ResourceStrings.Ep(), (object) before.Width, (object) after.Width);
+    }
+    if (before.Height != after.Height)
+    {
+      this.OnAttributeChanged(ResourceStrings.EQ(), (object) before.Height, (object) after.Height);
+    }
+  }
+
+  /// <summary>
+  /// For operations the shape carries out itself: raises a property change for each value that no
+  /// longer matches the placement taken beforehand.
+  /// </summary>
+  private void RaisePlacementChanges(Placement before)
+  {
+    Placement after = this.ReadPlacement();
+    if (before.Left != after.Left)
+    {
+      this.RaisePropertyChanged(ResourceStrings.Re());
+    }
+    if (before.Top != after.Top)
+    {
+      this.RaisePropertyChanged(ResourceStrings.DV());
+    }
+    if (before.Width != after.Width)
+    {
+      this.RaisePropertyChanged(ResourceStrings.Ep());
+    }
+    if (before.Height != after.Height)
+    {
+      this.RaisePropertyChanged(ResourceStrings.EQ());
+    }
+  }
+
   [System.Runtime.CompilerServices.SpecialName]
   public override DataFormat State()
   {
@@ -68,12 +159,9 @@
     // Needs StyleAccess rather than EditAccess, and reports under the same Re key that MoveTo
     // raises for a nonzero x.
     this.Validate(AccessFlags.StyleAccess());
-    if (this.rectangle.GetZOrder() != value)
-    {
-      int previous = this.rectangle.GetZOrder();
-      this.rectangle.SetZOrder(value);
-      this.OnAttributeChanged(ResourceStrings.Re(), (object) previous, (object) value);
-    }
+    Placement after = this.ReadPlacement();
+    after.Left = value;
+    this.ApplyPlacement(after);
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -89,12 +177,9 @@
     this.Validate(AccessFlags.StyleAccess());
     // The current value comes from the shape's GetUserData while the new one goes to Top; the
     // change uses the DV key that MoveTo raises for a nonzero y.
-    if (this.rectangle.GetUserData() != value)
-    {
-      int previous = this.rectangle.GetUserData();
-      this.rectangle.Top = value;
-      this.OnAttributeChanged(ResourceStrings.DV(), (object) previous, (object) value);
-    }
+    Placement after = this.ReadPlacement();
+    after.Top = value;
+    this.ApplyPlacement(after);
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -109,12 +194,9 @@
   {
     // Width changes need LayoutAccess; the current value is read through the shape's GetValueText.
     this.Validate(AccessFlags.LayoutAccess());
-    if (this.rectangle.GetValueText() != value)
-    {
-      int previous = this.rectangle.GetValueText();
-      this.rectangle.Width = value;
-      this.OnAttributeChanged(ResourceStrings.Ep(), (object) previous, (object) value);
-    }
+    Placement after = this.ReadPlacement();
+    after.Width = value;
+    this.ApplyPlacement(after);
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -129,12 +211,9 @@
   {
     this.Validate(AccessFlags.LayoutAccess());
     // The current value is read through the shape's HasHistory before Height is written.
-    if (this.rectangle.HasHistory() != value)
-    {
-      int previous = this.rectangle.HasHistory();
-      this.rectangle.Height = value;
-      this.OnAttributeChanged(ResourceStrings.EQ(), (object) previous, (object) value);
-    }
+    Placement after = this.ReadPlacement();
+    after.Height = value;
+    this.ApplyPlacement(after);
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -250,31 +329,39 @@
 
   public override void Rotate(ImGearPoint center, ImGearRotationValues rotation)
   {
+    Placement before = this.ReadPlacement();
     this.rectangle.Rotate(center, rotation);
+    this.RaisePlacementChanges(before);
     this.OnRotated(center, rotation);
   }
 
   public override void Flip(ImGearPoint center, ImGearFlipModes flip)
   {
+    Placement before = this.ReadPlacement();
     this.rectangle.Flip(center, flip);
+    this.RaisePlacementChanges(before);
     this.OnFlipped(center, flip);
   }
 
   /// <summary>
-  /// The scaled Left goes through SetZOrder, then Top, Width and Height through their own setters,
-  /// so each validates and raises a change only if its value differs.
+  /// Position and size need different access, so both are validated before anything is touched. The
+  /// scaled values are then applied together, and a change is raised only for those that differ.
   /// </summary>
   public override void Scale(double scaleX, double scaleY)
   {
+    this.Validate(AccessFlags.StyleAccess());
+    this.Validate(AccessFlags.LayoutAccess());
     // This class declares no TryUndo or TryRedo, so both calls reach Mark; TryRedo runs only if
     // TryUndo returned true.
     bool undone = this.TryUndo();
     var bounds = this.rectangle.GetBounds();
     bounds = Mark.ScaleRectangle(bounds, scaleX, scaleY);
-    this.SetZOrder(bounds.Left);
-    this.SetTop(bounds.Top);
-    this.SetWidth(bounds.Width);
-    this.SetHeight(bounds.Height);
+    Placement after;
+    after.Left = bounds.Left;
+    after.Top = bounds.Top;
+    after.Width = bounds.Width;
+    after.Height = bounds.Height;
+    this.ApplyPlacement(after);
     if (undone)
     {
       this.TryRedo();
